When a click starts inventory, the GPO auto reset acts on every flagged fixed reader, even one that is disconnected or disabled and so takes no part in the run. It also gives up on a reader at the first port that fails, leaving later outputs in their old state. The reset should cover only connected, enabled readers and attempt all their ports, so that runs begin from known outputs.

The reset loop picks its readers by three tests: not a barcode reader, inventory not running, and IsAutoGPOReset set on the FxReader. Nothing asks whether the reader is connected or enabled, although the header comment says that only enabled readers are started. So a reader the operator has switched off still has its outputs driven low when somebody starts the others, and whatever hangs on those outputs changes for a run the reader has no share in. A disconnected one is attempted too, and since autoTrigger is set before any port is touched, it brings on the wait even if nothing could be reset.

The second fault is where the try sits. It surrounds the whole port loop, so the first SetGPOValue that throws leaves the loop, and the present comment admits that the remaining ports are skipped. The failure is silent, so the reader can go into a run with some outputs cleared and others still holding an old value. That is worse than one port that cannot be set, because the healthy ports suffer for it.

I add IsConnected and IsEnabled to the condition, and give each port its own try inside the for loop. I considered setting autoTrigger only after a successful call, but a call that throws may still have reached the hardware, so waiting after any attempt is the safer rule and I keep it. I also keep the outer try: reading FxReaderGPO.Keys.Count happens before any port is handled, and an exception there should go on being swallowed rather than escape the click. Reporting reset failures to the user would be a separate decision, so they stay silent.

Take a connected, enabled, flagged reader with four GPO keys whose port 2 throws. Today port 1 goes low, port 2 fails, and ports 3 and 4 are never tried. With the new loop, ports 1, 3 and 4 go low and only port 2 keeps its state. Now take a flagged reader with two keys that is connected but disabled: today ports 1 and 2 are both driven low and autoTrigger becomes true, whereas afterwards neither port is called and that reader no longer causes the wait. One cost is that a reader whose link has died while it still reports itself connected will now fail once per port instead of once, which probably matters only if each failure is slow.

The view calls inventoryButton_Click(sender, e), and that signature is untouched. The header and the two loop comments describe the old behaviour, so they have to change with it. A test with fake readers should pin down that a throwing port does not stop the later ones, that disabled and disconnected readers receive no SetGPOValue call, and that a healthy flagged reader still has every port from 1 to its key count set to false. Because the condition casts to FxReader, such a fake probably has to derive from that class.

@@ -1,9 +1,10 @@
 /*
  * Holds the read-sessions screen state and toggles inventory on the connected readers. A click
- * records the stop time and clears GPO outputs on flagged fixed readers before a start. It then
- * either stops each running reader or starts each enabled one with the current tag-focus setting,
- * and Globals.IsInventoryRunning decides which way the toggle goes. Start errors from barcode
- * readers are shown in a message box.
+ * records the stop time and, before a start, clears GPO outputs on the flagged fixed readers that
+ * are connected and enabled, trying every port even when one fails. It then either stops each
+ * running reader or starts each enabled one with the current tag-focus setting, and
+ * Globals.IsInventoryRunning decides which way the toggle goes. Start errors from barcode readers
+ * are shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,13 @@
             //reader GPO auto reset
              var autoTrigger = false;
             // GPO outputs are cleared only when about to start, and only on non-barcode fixed
-            // readers flagged for auto reset.
+            // readers flagged for auto reset. Disconnected or disabled readers are left alone,
+            // because they are not started either and their outputs may still be in use.
             foreach (var reader in Globals.ConnectedReaders)
             {
                     if (reader.ReaderType != READERTYPE.Barcode
                     && (!Globals.IsInventoryRunning)
+                    && reader.IsConnected && reader.IsEnabled == true
                     && ((reader as FxReader)?.IsAutoGPOReset == true))
                     {
                         try
@@ -82,11 +85,19 @@
                             // Set before the reset loop, so even a reader whose reset fails
                             // triggers the wait below.
                             autoTrigger = true;
-                            // Drives ports 1 through the count of GPO keys low. A failure on a
-                            // reader is ignored and skips that reader's remaining ports.
+                            // Drives ports 1 through the count of GPO keys low. Each port is
+                            // tried on its own, so one that fails does not leave the ports
+                            // after it in their old state.
                             for(int i = 1,iLen=reader.FxReaderGPO.Keys.Count; i <= iLen; i++)
                             {
-                                reader.SetGPOValue((ushort)i, false);
+                                try
+                                {
+                                    reader.SetGPOValue((ushort)i, false);
+                                }
+                                catch
+                                {
+                                    // Ignored: the remaining ports still have to be cleared.
+                                }
                             }
  
                         }
